Adding clipart from a file path leaves a mess when the image cannot be placed. The file is copied into the page folder first. If it then cannot be read as an image, nothing appears on the page, but the copy stays behind and the call still reports success. The copy also uses up a clipart number.

The picker also always drops the clipart in the top-left corner. Text elements, by contrast, can start where the user pointed.

Wanted:
- A failed add reports failure and leaves no file of its own in the page folder.
- Clipart can be placed centred on a chosen point, including the mouse position.
- Existing callers keep today's placement.

Today the public AddClipArt(string) checks that the file exists and hands it to CopyClipart, which writes it into the page folder as the next numbered "mpClipart" name. If CopyClipart returns true, AddClipartByScreenPosition is called at pixel point 0, 0. Its return value is thrown away, so the method returns true as soon as the copy succeeded. AddClipartByScreenPosition returns false without touching the template when ReadImagePixelSize cannot load the image. In that case the caller is told the clipart was added when nothing is on the page, and the freshly written file sits in the page folder with no element referring to it.

Take a concrete case. Suppose the page folder already holds mpClipart_0004.png and the path given is a file named notes.jpg that is not really an image. CopyClipart finds the highest number, 4, across all mpClipart files regardless of extension. It writes mpClipart_0005.jpg. The image load fails and AddClipArt returns true, leaving mpClipart_0005.jpg on disk. The leftover file also matters later. Every future numbering starts above it, and if the same bad file is offered again, CopyClipart finds identical bytes with the same extension and reuses the orphan instead of writing anything.

The dialog path is less exposed, because its FileOk handler runs IsImageFile before OK is allowed. The path overload is public, though, and nothing on that route checks the file before it is copied. Any caller other than the picker can hit this.

I do not want to close the gap by running the FileOk format policy inside AddClipArt(string). That policy refuses a PNG unless hasA is set, and accepts JPEG and BMP only with format codes 3 or 1. Any code that passes PNG clipart without hasA set through the path overload today would suddenly be refused. That changes what gets accepted, which nobody asked for. The real failure is only the mismatch between what happened on disk and what the call reports. So I keep acceptance exactly as it is and make the outcome honest. The result is true only when AddClipartByScreenPosition returns true, and anything this call wrote is cleaned up when the clipart does not reach the page.

Cleaning up needs one piece of information the caller does not have: whether CopyClipart wrote a new file or reused an identical one already in the folder. A reused file may belong to elements already on the page, so deleting it would break them. I give CopyClipart an extra ref bool that it clears at the start and sets once a new file exists. CopyClipart is private and only this overload calls it, so the signature can change. I set the flag immediately after File.Copy, not after File.SetAttributes. If the copy succeeds but setting attributes throws, CopyClipart returns false while a file is already on disk, and the caller still needs to know about it. So the caller deletes whenever the flag is set and the overall result is false. That covers both a failed placement and a half-finished copy.

The deletion has its own trap. File.Copy carries the source attributes across. If it is the SetAttributes call that failed, the copy may still be read-only, and File.Delete would then throw. The helper therefore resets the attributes to Normal before deleting. Both calls sit inside a try whose catch reports through GeneralUtils.OnException, the same way CopyClipart reports a failed copy. A cleanup problem is surfaced but never turned into a crash of the add operation. The helper also checks File.Exists first, so a file that is already gone is skipped.

For positioning, AddClipartByScreenPosition already takes cX and cY. It centres the image on that point by subtracting half the pixel width and height, then clamps the real position into the page. The only reason clipart always lands top-left is that AddClipArt(string) hard-codes 0, 0. I add a public overload taking the file path plus cX, cY, which does the copy, placement and cleanup. AddClipArt(string) becomes a one-line delegation with 0, 0, so every existing caller keeps the same position. Its only visible difference is the more honest return value and the missing orphan file.

For the picker I follow what the text elements already do with onMousePoint. AddClipArt() becomes AddClipArt(false), and a new AddClipArt(bool onMousePoint) holds the dialog. The mouse point is read through picDisplayedPage1.PointToClient(Control.MousePosition) before the dialog opens, exactly as AddTextElementEx reads it before showing its dialog. Reading it after ShowDialog would give wherever the user clicked OK inside the dialog, which has nothing to do with the page. With false, the coordinates stay 0, 0, as today.

Here is an example of the new placement. With onMousePoint and the mouse at client point 300, 200, suppose the image comes out 100 by 80 pixels. AddClipartByScreenPosition then converts a left edge of 250 and a top of 160 to real units and clamps them to the page. Today the same call gives a requested corner of -50, -40 relative to 0, 0, which the clamp pulls back to 0, 0. If the mouse is outside the display, for example when the command comes from the keyboard, the clamp still keeps the clipart fully on the page. So no extra bounds check is needed.

Overload resolution is safe. AddClipArt() with no arguments still exists. A string argument can never bind to the bool overload, and even a null literal resolves to the string one because null does not convert to bool. The existing call sites of these members compile unchanged.

Some comments become false and need mending. The AddClipArt(string) summary says it returns true once the copy succeeds whatever placement returns; that now describes the opposite behaviour. The CopyClipart summary gains a description of the new flag. The file header says the dialog hands off to CopyClipart and AddClipartByScreenPosition; it should also mention placement at a point and the removal of an unplaceable copy.

I leave one thing as it is on purpose. CopyClipart still reads the source and the candidate files outside any try, and its comment says that exception reaches the caller. The page folder is untouched at that point, so it is not part of the leftover-file problem.

A test should pin down three cases.
- A non-image file passed to AddClipArt(string) returns false, and the folder holds no new mpClipart file afterwards.
- When an identical clipart file already exists and placement fails, that existing file survives.
- A valid image passed with explicit coordinates lands centred on them, within the clamp. The path-only overload still places it at the top-left.

A read-only source file is also worth a case, to show the cleanup can delete a copy whose attributes were never reset.

@@ -2,7 +2,8 @@
  * Adds, removes, pastes, restacks and describes elements on the page shown in picDisplayedPage1,
  * as one part of the partial MouseEventsUtils class. Clipart goes through a file dialog whose
  * FileOk handler checks the image. CopyClipart then stores the file in the page folder, reusing an
- * identical copy if one is there, and AddClipartByScreenPosition sizes and places it. Text
+ * identical copy if one is there, and AddClipartByScreenPosition sizes and places it, either at the
+ * top-left corner or centred on a given point. A copy that cannot be placed is deleted again. Text
  * elements come from one of two dialogs. Each path that changes a page records undo through
  * PageData1.AddUndo before or as it edits, appends the element with Order equal to the element
  * count, reorders read-only elements and then selects the new element. Removal and paste keep the
@@ -30,11 +31,31 @@
 
         #region Add Image Element
         /// <summary>
+        /// Opens a picture picker and adds the chosen file as clipart at the top-left corner of
+        /// the page.
+        /// </summary>
+        public void AddClipArt()
+        {
+            AddClipArt(false);
+        }
+        /// <summary>
         /// Opens a picture picker and adds the chosen file as clipart. The FileOk handler can veto
         /// the choice, so the dialog only returns OK for a file that passed the checks below.
-        /// </summary>
-        public void AddClipArt()
-        {
+        /// With onMousePoint the clipart is centred on the mouse position read before the dialog
+        /// opens, so the point the user chose is kept while the dialog is in front; otherwise it
+        /// goes to pixel point 0, 0, where the clamp puts it in the top-left corner.
+        /// </summary>
+        public void AddClipArt(bool onMousePoint)
+        {
+            int xCoord = 0;
+            int yCoord = 0;
+            if (onMousePoint)
+            {
+                Point point = m_commonData.MainForm.picDisplayedPage1.PointToClient(Control.MousePosition);
+                xCoord = point.X;
+                yCoord = point.Y;
+            }
+
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.RestoreDirectory = true;
             dlg.Filter = ApplicationTexts.Global.Text(55035) + " (*.JPG;*.JPEG;*.BMP;*.PNG)|*.JPG;*.JPEG;*.BMP;*.PNG";
@@ -92,7 +113,7 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                AddClipArt(dlg.FileName);
+                AddClipArt(dlg.FileName, xCoord, yCoord);
             }
         }
 
@@ -173,11 +194,14 @@
         /// that path through dstClipatrPath. If a file with the same extension and identical bytes
         /// is already there, its path is reused and nothing is copied. Returns false only when the
         /// copy itself fails; reading the source is outside any try, so that exception reaches the
-        /// caller.
-        /// </summary>
-        bool CopyClipart(string srcClipatrPath, string albumPageFolder, ref string dstClipatrPath)
+        /// caller. copied is set to true as soon as a new file exists in the page folder, even if
+        /// the call then fails, and stays false when an existing file is reused, so the caller
+        /// knows which file it may delete again.
+        /// </summary>
+        bool CopyClipart(string srcClipatrPath, string albumPageFolder, ref string dstClipatrPath, ref bool copied)
         {
             bool ret = true;
+            copied = false;
 
             const string clipartBaseName = "mpClipart";
             byte[] leftClipart = File.ReadAllBytes(srcClipatrPath);
@@ -242,6 +266,9 @@
                     // Overwrite is allowed but should not occur, since the loop above only stops
                     // on a name that does not exist.
                     File.Copy(srcClipatrPath, dstClipatrPath, true);
+                    // From here on the file exists in the page folder, so the caller is told it
+                    // was written even if setting the attributes below fails.
+                    copied = true;
                     // Sets the attributes to Archive alone, which clears any read-only or hidden
                     // flag carried over from the source.
                     File.SetAttributes(dstClipatrPath, System.IO.FileAttributes.Archive);
@@ -364,24 +391,62 @@
         /// <summary>
         /// Copies the file into the current page's folder and places it with
         /// AddClipartByScreenPosition at pixel point 0, 0, where the clamp keeps it within the
-        /// page. Returns false if the file does not exist or the copy fails. Once the copy succeeds
-        /// it returns true, whatever AddClipartByScreenPosition returns.
+        /// page. Returns true only when the clipart is on the page; see the overload below.
         /// </summary>
         public bool AddClipArt(string filePaht)
+        {
+            return AddClipArt(filePaht, 0, 0);
+        }
+        /// <summary>
+        /// Copies the file into the current page's folder and places it with
+        /// AddClipartByScreenPosition centred on pixel point cX, cY, clamped to the page. Returns
+        /// false if the file does not exist, the copy fails or the copied image cannot be read.
+        /// A file that this call wrote into the page folder is deleted again when the clipart does
+        /// not reach the page. An identical file that was already there and only reused is left
+        /// alone, since other elements may use it.
+        /// </summary>
+        public bool AddClipArt(string filePaht, int cX, int cY)
         {
             bool ret = false;
             if (ret = File.Exists(filePaht))
             {
                 string albumPageFolder = GeneralUtils.GetPageFolder(m_commonData, m_commonData.Page1);
                 string dstClipatrPath = string.Empty;
-                if (ret = CopyClipart(filePaht, albumPageFolder, ref dstClipatrPath))
-                {
-                    AddClipartByScreenPosition(dstClipatrPath, m_commonData.PageData1.TemplateFileSingle,
+                bool copied = false;
+                if (ret = CopyClipart(filePaht, albumPageFolder, ref dstClipatrPath, ref copied))
+                {
+                    ret = AddClipartByScreenPosition(dstClipatrPath, m_commonData.PageData1.TemplateFileSingle,
                         GeneralUtils.GetAlbumPageType(m_commonData.AlbumOrderData, m_commonData.AlbumData.AlbumTypeData,
-                        m_commonData.Page1), 0, 0);
+                        m_commonData.Page1), cX, cY);
+                }
+                // Covers both a placement that failed and a copy that failed after the file was
+                // already written.
+                if (!ret && copied)
+                {
+                    DeleteUnplacedClipart(dstClipatrPath);
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Deletes a clipart copy that never reached the page. The attributes are reset first,
+        /// because a copy whose attributes could not be set may still be read-only. A failure is
+        /// reported but does not stop the caller.
+        /// </summary>
+        private void DeleteUnplacedClipart(string clipatrPath)
+        {
+            try
+            {
+                if (File.Exists(clipatrPath))
+                {
+                    File.SetAttributes(clipatrPath, System.IO.FileAttributes.Normal);
+                    File.Delete(clipatrPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralUtils.OnException(ex);
+            }
         }
         #endregion
 
